The general settings message always tells the clock the same serial speed and the same batch code, because both are fixed inside the class. An installation that needs another speed, or a batch code other than "no change", cannot ask for it through this message, although every other setting in it can be chosen. Let the caller choose both. Each takes a single character in the message, so a value that does not fit in one digit must be refused with an ArgumentException, after the existing checks. Callers that choose neither must keep sending exactly what they send today.

The message is one fixed-order string, and two of its fields are not really settings at present. SERIAL_SPEED is a private string constant holding "3", which the comment beside it gives as 38.400 bps, and RT_BATCH is a private "0", meaning "Sem Mudança". The summary above them says outright that they cannot be set through properties. The neighbouring fields, such as NumberDigit and NumberCardReaders, are public properties, so these two stand out as the part of the layout a caller cannot reach.

The need follows directly from that. A clock on a serial line at another speed gets told 38.400 bps whenever any general setting is sent, since the speed travels in the same string as the digit count and the rest. There is no way to send the other settings with a different speed character. The batch character is less awkward, because its fixed value asks for no change, but it also means that this message can never ask for a change.

I want both to become ordinary properties on the message, SerialSpeed and RtBatch, placed beside the settings they travel with. The type is the first question. The direction, trigger and reader settings are enums, and an enum would be the obvious match here too. But an enum needs a list of members, and the only meanings I can ground are 3 for the speed and 0 for the batch. Guessing that 2 or 4 stands for some other rate would put invented protocol knowledge into the code, so I take plain integer codes instead and document the one value that is known for each.

That choice has a cost: the class can check that a code fits the field, but not that the clock honours it. The property comments should say so, pointing the caller to the clock's own protocol for the meaning of other codes. If that list is confirmed later, named constants can be added next to the two defaults without altering the properties.

Defaults matter most for compatibility. The program fills this message from the protocol class, which sets seven properties and knows nothing of speed or batch. An integer property starts at 0, which happens to be right for the batch but would silently turn the speed character from 3 into 0 for that caller. So the message needs a constructor that puts SERIAL_SPEED_DEFAULT and RT_BATCH_DEFAULT in place. It takes no arguments, so the existing creation of the message with an empty argument list still compiles and means the same.

I could give the properties their initial values inline, but that needs a newer compiler than the plain get and set accessors here call for, and I do not know which version the project builds with. An explicit constructor works everywhere. I set the batch there too, although 0 is already what an integer holds, because the reader should see both starting values together and not have to work out that one of them is right by accident.

Next is the width. The header describes a 31-character result when the enum values are single digits, and that total counts one character for speed and one for batch. An integer can hold far more. If a caller asked for speed 12 and it were simply formatted, the string would grow to 32 characters and each field after the speed would sit one place too far right, so the clock would read a wrong digit count and a wrong everything else. A value of -1 would do the same, because the minus sign takes a place. Both codes therefore have to lie between 0 and 9.

The check belongs in GetData and not in the setters. The card reader failure directly before the writing starts is an ArgumentException thrown there, and the header promises that all checks run before anything is written. Throwing from a setter would move the failure to a different moment for these two fields only. I keep to the established moment and the same exception type, with a message phrased as a code that must be informed of 0 to 9.

Order deserves care as well. The first failing check decides what the caller sees, so a new check placed early could hide an error reported today. I put the two new checks after the card reader one, just before the first character is written, with speed before batch as in the layout. A message with both an unsupported reader count and a speed of 12 then still complains about the card readers.

Since the rule is the same for both codes, one small private method, CheckCode, can hold it and take the wording that differs. The bounds live in CODE_MIN and CODE_MAX, and the text is built from them, so the limit and the message cannot drift apart. I would not stretch it to the existing range checks; their texts are already settled and nothing here requires touching them.

Take a concrete case with eight digits and nothing said about speed or batch. Today the string starts with "308", the speed and then the padded digit count, and its thirteenth character, right after the reader count, is "0". With the defaults in place it starts with "308" and has "0" in thirteenth position again. Now let the caller set SerialSpeed to 5 and RtBatch to 1: there is no way to express that today, while afterwards the string starts with "508", carries "1" in thirteenth place, and is still 31 characters long with single-digit enum values.

Two comments need attention. The summary that calls both values fixed becomes false and gives way to one for each default. The header stays correct about order and length, but it should mention that speed and batch are one-digit codes with starting values, and that their range is checked last. The formatting at the point of writing can follow the reader count just above the batch, which uses the unpadded integer format.

A test should pin the untouched message first, comparing the whole byte array for a known set of seven settings with what is sent now. Then it should set each code alone and confirm that only its own character moves, accept 0 and 9, and expect an ArgumentException for -1 and 10 on both. One more case, with an invalid reader count together with a bad speed, should fix the order of the checks. Whether a real clock accepts a given speed code still has to be checked against the device.

@@ -3,7 +3,9 @@
  * Util.StringToByteArray. All checks run before anything is written, and the first one that fails
  * throws ArgumentException. With single-digit enum values the result is 31 characters: speed,
  * digit count, two flags, direction, trigger, four-digit code, reader count, batch flag and an
- * 18-zero filler.
+ * 18-zero filler. Speed and batch are one-digit codes that start at SERIAL_SPEED_DEFAULT and
+ * RT_BATCH_DEFAULT, so a caller that sets neither sends 3 and 0. Their range is checked last,
+ * after all the other settings.
  */
 using System;
 using org.pelravio.brividex.watchComm.api;
@@ -16,14 +18,38 @@
     class MicroPointIpSettingsMessage: AbstractMessage
     {
         /// <summary>
-        /// Speed and batch values are fixed constants and cannot be set through properties.
+        /// Speed code sent when the caller does not set SerialSpeed.
         /// </summary>
-        private const string SERIAL_SPEED = "3"; // "3" = 38.400 bps
-        private const string RT_BATCH = "0"; // 0 = Sem Mudança
+        public const int SERIAL_SPEED_DEFAULT = 3; // 3 = 38.400 bps
+        /// <summary>
+        /// Batch code sent when the caller does not set RtBatch.
+        /// </summary>
+        public const int RT_BATCH_DEFAULT = 0; // 0 = Sem Mudança
+
+        // Speed and batch take one byte each in the message, so only a single digit fits.
+        private const int CODE_MIN = 0;
+        private const int CODE_MAX = 9;
+
         private const string FILLER = "000000000000000000";
 
         private const string STRING_TRUE = "1";
         private const string STRING_FALSE = "0";
+
+        /// <summary>
+        /// Starts with the default speed and batch codes. The other settings have to be
+        /// informed by the caller.
+        /// </summary>
+        public MicroPointIpSettingsMessage()
+        {
+            this.SerialSpeed = SERIAL_SPEED_DEFAULT;
+            this.RtBatch = RT_BATCH_DEFAULT;
+        }
+
+        /// <summary>
+        /// Serial speed code, 0 to 9. The default, 3, is 38.400 bps. Only the range is checked
+        /// here: the meaning of the other codes is given by the protocol of the clock.
+        /// </summary>
+        public int SerialSpeed { get; set; }
 
         /// <summary>
         /// 1 a 15 dígitos
@@ -39,6 +65,11 @@
         /// </summary>
         public int PersonalizationCode { get; set; }
         public ENumberCardReaders NumberCardReaders { get; set; }
+        /// <summary>
+        /// Batch code, 0 to 9. The default, 0, asks the clock for no change. Only the range is
+        /// checked here: the meaning of the other codes is given by the protocol of the clock.
+        /// </summary>
+        public int RtBatch { get; set; }
 
         public override byte[] GetData()
         {
@@ -97,7 +128,12 @@
                 throw new ArgumentException("The number of card readers is not supported.");
             }
 
-            dataString += SERIAL_SPEED;                                          // 1 byte
+            // A code with two digits or a minus sign would push every later field out of its
+            // position, so both are refused before anything is written.
+            CheckCode(this.SerialSpeed, "serial speed");
+            CheckCode(this.RtBatch, "batch");
+
+            dataString += String.Format("{0:0}", this.SerialSpeed);              // 1 byte
             // Written as two digits, so 8 is sent as "08". The range check above keeps the value
             // between 1 and 15.
             dataString += this.NumberDigit.ToString("00");                      // 2 bytes
@@ -112,12 +148,27 @@
             dataString += this.PersonalizationCode.ToString("0000");            // 4 bytes
             dataString += String.Format("{0:0}", (int)this.NumberCardReaders);   // 1 byte
 
-            dataString += RT_BATCH;        // 1 byte
+            dataString += String.Format("{0:0}", this.RtBatch);                  // 1 byte
 
             // Brings the message to its fixed length with zeros; no setting is carried in it.
             dataString += FILLER;         // 18 bytes
             #endregion
             return Util.StringToByteArray(dataString);
         }
+
+        /// <summary>
+        /// Throws ArgumentException when the code does not fit in the single digit that the
+        /// message reserves for it.
+        /// </summary>
+        /// <param name="code">Code to be sent to the clock</param>
+        /// <param name="description">Name of the setting, used in the error text</param>
+        private static void CheckCode(int code, string description)
+        {
+            if ((code < CODE_MIN) || (code > CODE_MAX))
+            {
+                throw new ArgumentException(String.Format(
+                    "The {0} code must be informed of {1} to {2}.", description, CODE_MIN, CODE_MAX));
+            }
+        }
     }
 }
